The helper that turns an in-memory record into an archive can only produce ASCII data, so no test can build a record whose samples are stored in COMTRADE binary form. Code that reads binary samples therefore has no generated input here. Let a test ask for a binary record from the same in-memory data, with a configuration that declares it as such. ASCII stays the default with unchanged output, and samples that binary cannot represent must fail loudly instead of yielding a misleading archive.

The in-memory overload of Write fixes the data format in two places. The configuration lines end with the literal "ASCII" followed by "1", and the samples are always joined as comma-separated text and encoded with Encoding.ASCII. A caller has no say in either. The other overload takes a byte[] for the data, so the archive step can already carry binary content. What is missing is something that renders it and a configuration that declares it.

The simplest way to open this up is an optional argument on the existing overload, off by default. Existing tests call it with a folder, a name and a record, and those calls keep compiling and keep getting ASCII. I prefer this to a separate method for binary records, because the channel headers, the start time and the sample rate would have to be duplicated or pulled apart for the sake of one differing word. With a single flag deciding both the declared type and the data, the two cannot drift apart.

The binary layout follows from the configuration this method writes. The revision is 1999 and the header declares only analog channels with 0D, so each sample is a four-byte index, a four-byte time field and one sixteen-bit integer per channel, with no status words. BinaryWriter emits little-endian values on every platform, which is what the format requires. The time field stays index minus one, as in the ASCII form, so both forms describe the same record.

Take a sample with index 1 and values 100, -200 and 300. Today it always becomes the text "1,0,100,-200,300" plus a newline, 17 bytes, under a configuration saying ASCII. Without the flag that remains exactly so. With it, the configuration says BINARY and the sample becomes 14 bytes: 01 00 00 00, then 00 00 00 00, then 64 00, 38 FF and 2C 01.

Range is where binary differs from text. The text form writes whatever number it is given, while a sixteen-bit field cannot. A value of 40000 makes Convert.ToInt16 throw an OverflowException, which is right for a test helper, whereas a plain cast could wrap it silently. The value -32768 does fit, but the format reserves that pattern for a missing sample, and the channel lines declare a minimum of -32767. Writing it would turn a measurement into a gap, so I reject it with an InvalidDataException that names the sample. If the channel values are of a floating type, they are rounded to the nearest integer, and the check runs on the rounded result, so -32767.6 is refused as well.

Both renderings finish before the first Write is called, so a rejected sample leaves no staging folder or half-made archive behind. An empty record gives an empty binary data file, whereas the ASCII form still gives a lone newline. The description at the top speaks only of ASCII data and so does the comment above the overload, so both need to mention the choice. Convert also needs the System namespace imported.

A test should write one record both ways and check that reading each archive gives the same indices and channel values, ideally with a negative value and one above 255 so that a byte-order mistake shows up. It should also pin the 14-byte sample above, the declared type in each configuration, and the failures for 40000 and -32768. Whether the program's own reader accepts binary data still has to be checked. If it does not, such a test would expose that gap, which is a matter for the reader and not for this helper.

@@ -2,8 +2,10 @@
  * Builds COMTRADE record archives for tests. The first Write stages the given .cfg and the
  * optional .dat and .inf text in a fresh temp folder, zips that folder into a .zic file with
  * Compressor, and deletes the staging copy. The second Write renders an in-memory record as
- * 1999-revision configuration text and ASCII data, then passes both to the first.
+ * 1999-revision configuration text with ASCII or, on request, binary data, then passes both to
+ * the first.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,9 @@
     // COMTRADE records as the program keeps them: <innerName>.cfg/.dat/.inf zipped into a .zic file.
     internal static class RecordFiles
     {
+        // Binary data reserves this sixteen-bit value for a missing sample, so no real one may use it.
+        private const short MissingValue = short.MinValue;
+
         internal static string Write(string folder, string zicName, string innerName, string cfg, byte[] dat, string inf = null)
         {
             // The staging folder gets a random name under the temp path, so separate calls never
@@ -35,8 +40,9 @@
         }
 
         // A record built in memory (analog channels of phases A, B, C, one sample rate) written as a
-        // 1999 configuration with ASCII data into <folder>/<comname>.zic.
-        internal static string Write(string folder, string comname, FileSystemComtradeRecord record)
+        // 1999 configuration into <folder>/<comname>.zic. The data is ASCII unless binary is set,
+        // and the configuration names whichever form is used.
+        internal static string Write(string folder, string comname, FileSystemComtradeRecord record, bool binary = false)
         {
             Configuration cfg = record.Configuration;
             var samples = record.Data.DataSampleRecords;
@@ -49,12 +55,38 @@
             var lines = new[] { "STA,DEV,1999", $"{cfg.AnalogInputChannels},{cfg.AnalogInputChannels}A,0D" }
                 .Concat(cfg.AnalogInputChannelHeaders.Select(h => string.Format(CultureInfo.InvariantCulture,
                     "{0},I{0},{1},LT,A,{2:R},0,0,-32767,32767,1,1,S", h.Index, "ABC"[h.Index - 1], h.Multiplier)))
-                .Concat(new[] { cfg.Frequency.ToString(CultureInfo.InvariantCulture), "1", $"{cfg.SampleRate.ToString(CultureInfo.InvariantCulture)},{samples.Count}", start, start, "ASCII", "1" });
-            // Each data line holds the sample index, a time field of index minus one, and the
-            // channel values. The data ends with a newline.
-            string dat = string.Join("\n", samples.Select(s => $"{s.Index},{s.Index - 1},{string.Join(",", s.AnalogInputChannelsValues)}")) + "\n";
+                .Concat(new[] { cfg.Frequency.ToString(CultureInfo.InvariantCulture), "1", $"{cfg.SampleRate.ToString(CultureInfo.InvariantCulture)},{samples.Count}", start, start, binary ? "BINARY" : "ASCII", "1" });
+            // Each ASCII data line holds the sample index, a time field of index minus one, and the
+            // channel values. The ASCII data ends with a newline.
+            byte[] dat = binary
+                ? BinaryData(record)
+                : Encoding.ASCII.GetBytes(string.Join("\n", samples.Select(s => $"{s.Index},{s.Index - 1},{string.Join(",", s.AnalogInputChannelsValues)}")) + "\n");
             // comname names both the .zic file and the inner .cfg/.dat files.
-            return Write(folder, comname + ".zic", comname, string.Join("\n", lines), Encoding.ASCII.GetBytes(dat));
+            return Write(folder, comname + ".zic", comname, string.Join("\n", lines), dat);
+        }
+
+        // The same fields as the ASCII lines, little-endian and without separators: index and time
+        // as four bytes each, then two bytes per analog channel. There are no digital channels, so
+        // no status words follow. A value that does not fit in sixteen bits throws.
+        private static byte[] BinaryData(FileSystemComtradeRecord record)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                foreach (var sample in record.Data.DataSampleRecords)
+                {
+                    writer.Write(Convert.ToUInt32(sample.Index));
+                    writer.Write(Convert.ToUInt32(sample.Index - 1));
+                    foreach (var value in sample.AnalogInputChannelsValues)
+                    {
+                        short stored = Convert.ToInt16(value);
+                        if (stored == MissingValue) throw new InvalidDataException($"Sample {sample.Index} holds {stored}, which binary data reads as missing.");
+                        writer.Write(stored);
+                    }
+                }
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
     }
 }
